Attachment category lookups keep each item's three simple values in the framework's managed property storage, which costs extra work and memory for every row a list loads and every read. Make loading and reading these read-only items cheaper, with the same values and read checks.

TLAttachCategoryInfo is a small read-only record, yet Fetch puts all three columns into CSLA's field manager through LoadProperty, and the properties read them back through GetProperty with only the property info. As far as I know CSLA, that means a field manager per object, a holder per value and a lookup on each read. TLAttachCategoryInfoList builds one of these objects per reader row, so the cost grows with the number of categories. Nothing in these members needs managed storage.

I want to hold the values in private fields and pass them to the GetProperty overload that takes a property info and a field value. That overload still makes the framework's read authorization check, which returning the bare field would drop. GetIdValue has to move too: ReadProperty would look in storage that is no longer filled and give 0 for every item, breaking identity comparisons. I also considered resolving column ordinals, but Fetch handles one row at a time, so reusing them across rows would mean changing the list as well. The column names therefore stay as they are.

Take a row with 7, "Invoice" and false. Today three LoadProperty calls store those values and CategoryName looks "Invoice" up again; afterwards three assignments store them and CategoryName passes the field straight in. Both give 7, "Invoice" and false, and the identity is 7 either way. For an object that has not been loaded, managed storage answers with the registered default, so the string field starts from CategoryNameProperty.DefaultValue rather than null. The int and bool fields start at 0 and false by themselves.

The point to check is serialization. A formatter that walks the fields of a serializable type carries the new ones along, but CSLA's MobileFormatter would not without extra state overrides, so the configured formatter has to be confirmed first. A test should load an item, clone it, and pin all three values and the identity on both copies. A second one should pin the defaults of an unloaded item.

@@ -31,6 +31,12 @@
         /// </summary>
         private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(TLAttachCategoryInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
 
+        // The values are held in plain fields, not in the field manager, because lists create one
+        // object per row. Read them through GetProperty so that authorization still applies.
+        private int attachCategoryID;
+        private string categoryName = CategoryNameProperty.DefaultValue;
+        private bool isObsolete;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TLAttachCategoryInfo"/> class.<br />
         /// This will be used by Framework for internal use.
@@ -53,19 +59,19 @@
         /// Gets the Attachment Category (Key).
         /// </summary>
         /// <value>The Attachment Category (Key).</value>
-        public int AttachCategoryID => this.GetProperty(AttachCategoryIDProperty);
+        public int AttachCategoryID => this.GetProperty(AttachCategoryIDProperty, this.attachCategoryID);
 
         /// <summary>
         /// Gets the Category Name.
         /// </summary>
         /// <value>The Category Name.</value>
-        public string CategoryName => this.GetProperty(CategoryNameProperty);
+        public string CategoryName => this.GetProperty(CategoryNameProperty, this.categoryName);
 
         /// <summary>
         /// Gets the Is Obsolete.
         /// </summary>
         /// <value>The Is Obsolete.</value>
-        public bool IsObsolete => this.GetProperty(IsObsoleteProperty);
+        public bool IsObsolete => this.GetProperty(IsObsoleteProperty, this.isObsolete);
 
         /// <summary>
         /// Factory method. Loads a <see cref="TLAttachCategoryInfo"/> object, based on given parameters.
@@ -90,7 +96,7 @@
         protected override object GetIdValue()
         {
             // The key doubles as the identity used to compare and find objects.
-            return this.ReadProperty(AttachCategoryIDProperty);
+            return this.attachCategoryID;
         }
 
         /// <summary>
@@ -135,9 +141,9 @@
         {
             // The column names must match those returned by the stored procedure; a missing column
             // fails at this point.
-            this.LoadProperty(AttachCategoryIDProperty, dr.GetInt32("AttachCategoryID"));
-            this.LoadProperty(CategoryNameProperty, dr.GetString("CategoryName"));
-            this.LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
+            this.attachCategoryID = dr.GetInt32("AttachCategoryID");
+            this.categoryName = dr.GetString("CategoryName");
+            this.isObsolete = dr.GetBoolean("IsObsolete");
         }
     }
 }
